Paging through a playlist's tracks only stops when a track page comes back with no rows at all. Every playlist therefore costs one extra request past its end. The paging also relies entirely on the site answering an out-of-range start index with an empty table. If it ever repeats rows instead, the scrape never finishes. The playlist page already states how many tracks it holds, and the XPath for that number is declared but never read. The scrape should use that count and a short final page to stop as soon as the list is complete. It should still fall back to today's behaviour when the count is missing.

Today GetMelonPlaylistAsync first awaits GetPlaylistTitleAsync, which builds its own HtmlWeb and loads the playlist url. It reads the og:title meta tag and throws WrongUrlException when the tag is absent. The method then enters `while (true)`. Each pass re-parses the query string for plylstSeq and requests `startIndex=...&pageSize=50`. It selects rows with TracksXPath and breaks only when SelectNodes returns null. The comment even says so: this is the loop's only exit. After each page, startIndex grows by DefaultNumberOfTracksPerPage.

That exit condition has two costs. The first is a wasted request on every playlist. For a playlist of 120 tracks the loop asks for startIndex 1 (50 rows), 51 (50 rows) and 101 (20 rows). Because 20 rows is still a non-null collection, it then asks for 151, and only that empty answer ends the loop. The second cost is worse. Termination depends entirely on the listing endpoint returning an empty table beyond the end. If it ever answered an out-of-range startIndex with rows, for instance by repeating the last page, `while (true)` would keep adding tracks forever.

The file already holds what is needed to do better. NumberOfTracksXPath is declared as an absolute path into the page body and nothing references it. It is meant for the playlist page itself, where the heading shows the track count. That is the same document GetPlaylistTitleAsync already downloads. So the natural fix is to load the playlist page once and read both the title and the count from it. Paging should then stop once the stated number of tracks has been collected.

I do not want to fetch the playlist page twice, once for the title and once for the count. So I split GetPlaylistTitleAsync into three pieces. LoadPlaylistPageAsync does the HtmlWeb load. ReadPlaylistTitle(HtmlDocument, string) holds the existing og:title lookup, null check, exception and decode, unchanged. ReadTrackCount(HtmlDocument) reads the count. GetPlaylistTitleAsync keeps its public signature and becomes load-then-read, so anything calling it directly gets the same string or the same WrongUrlException as before. GetMelonPlaylistAsync loads the page once, reads the title first and only then reads the count. A missing og:title therefore still throws before any track page is requested, and the comment on that check stays true.

For the count I take the node's inner text, HTML-decode it and keep only the digit characters before calling int.TryParse. The heading probably wraps the number in punctuation or a grouping separator. Keeping only digits turns something like "(1,234)" into 1234 without my guessing the exact format. If the node is missing, ReadTrackCount returns null before any parsing; if it holds no digits or the digits overflow an int, TryParse fails and ReadTrackCount returns null. Null means "unknown", and the loop then behaves exactly as it does today apart from the short-page check described below. This matters because the XPath is absolute and positional. A layout change would most likely make it miss, and a miss must not break the scrape.

The loop condition becomes `expectedTrackCount == null || result.Tracks.Count < expectedTrackCount`. Tracks is probably a list, since the code already calls Add on it, so Count is available. A stated count of zero means no track page is requested at all and the playlist comes back with its title and no tracks. I do not truncate when a page pushes the total past the stated count. Dropping rows the site actually returned would be a silent change in results, and the count only decides when to stop asking.

The second stop rule is a short page. If a page returns fewer rows than DefaultNumberOfTracksPerPage, it is the last one, so I break after adding its rows. This covers the case where the count is unknown and still saves the extra empty request. The null-rows break stays as it was, since an empty page past the end must still end the loop. Its comment has to change, because it is no longer the only exit. The doc comment on DefaultNumberOfTracksPerPage also gains a sentence, because the constant now doubles as the threshold for "last page".

I also move the plylstSeq parsing out of the loop. The url does not change between pages, so parsing it per pass is pure repetition. The comment about a missing plylstSeq becoming an empty value in the request url still holds, because the interpolation is untouched. The request url itself is byte-for-byte the same, with the same parameters in the same order, so nothing about the endpoint's protocol changes.

Walking the earlier example under the new code: a playlist page showing 120 gives expectedTrackCount 120. The loop fetches startIndex 1 (50 tracks, total 50), then 51 (total 100), then 101 (20 rows, total 120). The short-page check breaks there, and the loop condition would have stopped it anyway. That is three requests instead of four, with the same 120 tracks in the same order. For a playlist of exactly 100, the old code asks for 1, 51 and 101, the last one empty. The new code stops after 51 because Count reaches 100.

Now a playlist where the count node is missing and the playlist holds exactly 100 tracks. Both full pages pass the short-page check, so the loop asks for 101 and stops on the null rows, exactly as today. That case is the one remaining path that still depends on the endpoint returning nothing past the end. It only arises when the count cannot be read.

Some things stay the same. Row parsing is untouched: the title, the artist join, the album fallback and the image fallback. Exceptions and their messages are unchanged. GetPlayList's null and WrongUrlException behaviour is not involved. Playlist.Title is set from the same decoded og:title content. The model is not extended. Exposing the stated count to callers would need a new property on a type defined elsewhere, and stopping the loop does not require it.

Tests should pin down ReadTrackCount on small HtmlDocuments built from strings. A heading with "(120)" should give 120, "1,234" should give 1234, a heading with no digits should give null, and a document without the node should give null. For the loop, the cases are paging with a stated count of 120 and three pages of 50/50/20, which should stop after the third request. A count of 100 should stop after two pages. A missing count with a short final page should also stop without the extra request. A missing og:title must still throw WrongUrlException before any track page request is made.

@@ -32,10 +32,24 @@
 
         public static async Task<string> GetPlaylistTitleAsync(string url)
         {
+            var htmlDoc = await LoadPlaylistPageAsync(url);
+
+            return ReadPlaylistTitle(htmlDoc, url);
+        }
+
+        /// <summary>
+        /// Loads the playlist page itself, which carries both the og:title meta tag and the
+        /// stated number of tracks.
+        /// </summary>
+        private static async Task<HtmlDocument> LoadPlaylistPageAsync(string url)
+        {
             var web = new HtmlWeb();
 
-            var htmlDoc = await web.LoadFromWebAsync(url);
+            return await web.LoadFromWebAsync(url);
+        }
 
+        private static string ReadPlaylistTitle(HtmlDocument htmlDoc, string url)
+        {
             var titleMetaTag = htmlDoc.DocumentNode.SelectSingleNode("//meta[@property='og:title']");
 
             // A page without an og:title tag counts as not being a playlist, which also stops
@@ -46,25 +60,51 @@
             return WebUtility.HtmlDecode(titleMetaTag.GetAttributeValue("content", null));
         }
 
+        /// <summary>
+        /// Reads the number of tracks the playlist page states. Only the digits of the text are
+        /// used, so "(1,234)" gives 1234; a missing node or text without a usable number gives null.
+        /// </summary>
+        private static int? ReadTrackCount(HtmlDocument htmlDoc)
+        {
+            var countNode = htmlDoc.DocumentNode.SelectSingleNode(NumberOfTracksXPath);
+
+            if (countNode == null)
+                return null;
+
+            var digits = new string(WebUtility.HtmlDecode(countNode.InnerText).Where(char.IsDigit).ToArray());
+
+            if (int.TryParse(digits, out var count))
+                return count;
+
+            return null;
+        }
+
         public static async Task<Models.Playlist?> GetMelonPlaylistAsync(string url)
         {
+            // The playlist page is loaded once and supplies both the title and the track count.
+            var playlistPage = await LoadPlaylistPageAsync(url);
+
             var result = new Models.Playlist()
             {
-                Title = await GetPlaylistTitleAsync(url)
+                Title = ReadPlaylistTitle(playlistPage, url)
             };
+
+            // Null when the page does not state its track count; paging then relies on the
+            // empty and short page checks alone.
+            var expectedTrackCount = ReadTrackCount(playlistPage);
 
             var web = new HtmlWeb();
 
+            // A url without plylstSeq gives null here, which the interpolated request url
+            // renders as an empty value.
+            var qs = HttpUtility.ParseQueryString(new Uri(url).Query);
+            var plylstSeq = qs["plylstSeq"];
+
             // The start index is 1-based and grows by the page size, so requests go to 1, 51, 101
-            // and so on.
+            // and so on, until the stated number of tracks has been collected.
             int startIndex = 1;
-            while (true)
+            while (expectedTrackCount == null || result.Tracks.Count < expectedTrackCount)
             {
-                // A url without plylstSeq gives null here, which the interpolated request url
-                // renders as an empty value.
-                var qs = HttpUtility.ParseQueryString(new Uri(url).Query);
-                var plylstSeq = qs["plylstSeq"];
-
                 var fullUrl = $"{GetPlaylistTracksUrl}startIndex={startIndex}&pageSize={DefaultNumberOfTracksPerPage}&plylstSeq={plylstSeq}";
 
                 var htmlDoc = await web.LoadFromWebAsync(fullUrl);
@@ -72,7 +112,7 @@
                 var trackRows = htmlDoc.DocumentNode.SelectNodes(TracksXPath);
 
                 // SelectNodes returns null rather than an empty collection when nothing matches,
-                // and this is the loop's only exit.
+                // so a page past the end of the list ends the paging.
                 if (trackRows == null)
                     break;
 
@@ -101,6 +141,10 @@
                     });
                 }
 
+                // A page shorter than the page size is the last one, so no further request is made.
+                if (trackRows.Count < DefaultNumberOfTracksPerPage)
+                    break;
+
                 startIndex += DefaultNumberOfTracksPerPage;
             }
 
@@ -122,6 +166,9 @@
         /// The query parameters are appended directly after the trailing question mark.
         /// </summary>
         private const string GetPlaylistTracksUrl = "https://www.melon.com/dj/playlist/djplaylist_listsong.htm?";
+        /// <summary>
+        /// Locates the stated track count on the playlist page, which bounds the paging.
+        /// </summary>
         private const string NumberOfTracksXPath =
             "/html/body/div[1]/div[2]/div/div/div[2]/div/h3/span";
         private const string TracksXPath = "//form/div/table/tbody/tr";
@@ -132,7 +179,8 @@
         private const string ImageWrapXPath = ".//div[@class='wrap']/a/img";
         private const string ImageAlbumXPath = "//*[@id='d_album_org']/img";
         /// <summary>
-        /// Sent as pageSize and also used as the step for startIndex.
+        /// Sent as pageSize and also used as the step for startIndex; a page with fewer rows
+        /// counts as the last one.
         /// </summary>
         private const int DefaultNumberOfTracksPerPage = 50;
     }
